When a button is disabled, its child labels and outlines fade to the configured disabled colours, but icons and other child images keep their full colour. A greyed-out label beside a bright icon makes the button look half active. Let a button opt in to fading its child images to an inspector-chosen colour as well, and back to their own colours when it is enabled again. The button's own target graphic must be left alone, and transparent images must not become visible. Existing buttons must look exactly as they do today unless the option is turned on.

The header comment states the whole contract of this component: it polls the interactable flag, and when that turns false the child Text colours and Outline effect colours move to textColor and outlineColor. The fields agree with it. There is an array for Text and an array for Outline, and each inspector colour belongs to one of those two kinds. An Image below the button has no place in this scheme, so an icon next to the label stays as bright as it was while the label fades.

The Button component does not close the gap by itself. Its built-in colour transition acts on a single target graphic, normally the background, and a separate icon object underneath it gets nothing. That is why I want the images handled here, next to the texts and outlines, where the change of state is already detected and the normal colours are already captured in Start.

It has to be opt-in. Buttons that use this component today may well have decorative images that are meant to stay as they are, and a scene saved before the new fields exist takes their initial values. So tintImages starts as false, and with it off m_imageList stays null and the new block in Update is skipped. The existing test code adds the component, sets textColor and outlineColor, and compares the colours of two labels; it never touches the new option, so nothing changes for it.

I give imageColor a visible starting value, Color.gray, although outlineColor beside it has no initialiser. An uninitialised Color is all zeros, including alpha, so ticking the box without choosing a colour would make every icon fade out of sight. Grey gives a sensible result straight away. The flag is read once in Start, because that is where the images and their colours are gathered, and the comment on the field says so; switching it on later has no effect.

The search for images needs more care than the outline search. GetComponentsInChildren also returns components on the object itself, and the background Image on the button is usually its target graphic. If I tinted that too, the Button's own disabled tint would multiply with mine and the background would come out darker than the designer chose. So I compare each Image with m_btn.targetGraphic and leave that one out. The number left is not known beforehand, so I collect into a List and turn it into an array afterwards, which needs the System.Collections.Generic import. I could gather every Graphic instead of every Image, but Text is a Graphic as well, and the labels would then have two competing colour tweens.

Transparent images are the other trap. A fully transparent Image is a common way to enlarge a click area. Moving it straight to imageColor would turn it into a grey box the moment the button is disabled. I therefore scale the alpha: the disabled alpha is imageColor.a times the alpha captured in Start. Anything invisible stays invisible and a half-transparent icon stays half transparent, while the red, green and blue values still come from the inspector colour.

Take a white icon at (1, 1, 1, 1) with the option on and imageColor left at grey, (0.5, 0.5, 0.5, 1). At present, disabling the button leaves the icon at (1, 1, 1, 1). With the new block it fades over 0.2 seconds to (0.5, 0.5, 0.5, 1), and enabling the button brings it back to (1, 1, 1, 1). A click area at (1, 1, 1, 0) stays at its colour today; under the new code its target is (0.5, 0.5, 0.5, 0), so its alpha is 0 throughout and nothing appears on screen.

The first frame needs no special handling. Start sets bInteractable to the opposite of the button's state, so the first Update applies whichever state the button starts in, and images join that pass. A button that starts disabled fades its icons just after it appears. A button that starts enabled tweens each icon to the colour it already has, which changes nothing. Without a Button, Update never does anything, so I skip the gathering in that case too, which also keeps the targetGraphic access safe.

Before each image tween I call DOKill, so that a quick disable and enable does not leave two tweens pulling on the same colour. The price is that DOKill stops every tween whose target is that Image, including a fill or fade started by some other script. That is acceptable for an opt-in feature, but any button with an animated icon still has to be checked before the option is switched on for it.

A test should pin down four things after the fade has run: with the option off a child image keeps its colour; with it on the image reaches imageColor and later returns to its own colour; the target graphic never changes its color value; and an image with zero alpha still has zero alpha while the button is disabled. Two icons with different starting colours would also show that each one gets its own colour back.

@@ -1,8 +1,10 @@
 /*
  * Polls a Button's interactable flag every frame. When the flag turns false, all child Text
  * colours and Outline effect colours are tweened to textColor and outlineColor. When it turns true
- * again, they are tweened back to the colours captured in Start.
+ * again, they are tweened back to the colours captured in Start. With tintImages on, child Images
+ * other than the button's target graphic follow the same way, using imageColor.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using XLua;
 using UnityEngine;
@@ -14,6 +16,7 @@
     private Button m_btn;
     private Text[] m_textList;
     private Outline[] m_outlineList;
+    private Image[] m_imageList;
     /// <summary>
     /// Start sets it opposite to the button's state, so the first Update applies the state the button
     /// starts in, interactable or not.
@@ -23,6 +26,15 @@
     public Color textColor;
     private Color[] normalOutlineColor;
     public Color outlineColor;
+    /// <summary>
+    /// Also fades child Images, such as icons. Read once in Start.
+    /// </summary>
+    public bool tintImages = false;
+    private Color[] normalImageColor;
+    /// <summary>
+    /// Disabled colour of the child Images. Its alpha is multiplied by each Image's own alpha.
+    /// </summary>
+    public Color imageColor = Color.gray;
 
     void Start()
     {
@@ -53,6 +65,24 @@
             normalOutlineColor = new Color[count];
             for (int i = 0; i < count; i++)
                 normalOutlineColor[i] = m_outlineList[i].effectColor;
+        }
+
+        if (tintImages && m_btn != null)
+        {
+            // The target graphic is left to the Button's own transition.
+            Graphic target = m_btn.targetGraphic;
+            List<Image> images = new List<Image>();
+            foreach (Image image in GetComponentsInChildren<Image>(includeInactive: true))
+            {
+                if (image != target)
+                    images.Add(image);
+            }
+
+            m_imageList = images.ToArray();
+            var count = m_imageList.Length;
+            normalImageColor = new Color[count];
+            for (int i = 0; i < count; i++)
+                normalImageColor[i] = m_imageList[i].color;
         }
 
         // Without a Button, Update never does anything.
@@ -94,6 +124,30 @@
                     }
                 }
 
+                if (m_imageList != null)
+                {
+                    var count = m_imageList.Length;
+                    if (!bInteractable)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            // Scaling the alpha keeps transparent click areas invisible.
+                            float alpha = imageColor.a * normalImageColor[i].a;
+                            m_imageList[i].DOKill();
+                            m_imageList[i].DOColor(
+                                new Color(imageColor.r, imageColor.g, imageColor.b, alpha), 0.2f);
+                        }
+                    }
+                    else
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            m_imageList[i].DOKill();
+                            m_imageList[i].DOColor(normalImageColor[i], 0.2f);
+                        }
+                    }
+                }
+
                 if (m_outlineList != null)
                 {
                     var count = m_outlineList.Length;
